Handling a web socket connect in StreamingConnectionSetupService is harder to follow than it should be. Two of the private methods between the state change handler and the actual registration send do almost nothing but forward the call, and the handler nests all its work inside a condition. Please simplify this path so it reads directly, with no change to runtime behaviour, including how failures surface.

When StreamingServiceOnStateChanged receives StreamingState.WebsocketConnected, it passes OnWebSocketConnectedAsync to RunInSessionAsync. That method only awaits SendNewWebSocketRegistrationMessage with the same token. SendNewWebSocketRegistrationMessage in turn builds a request with _connectionRequestFactory.CreateRequest() and hands it to SendWebSocketRegistrationMessage. The path therefore has three private methods, of which the first adds nothing and the second adds one statement. The handler also wraps its whole try/catch in the state check, which pushes the important call two levels deep.

I want SendWebSocketRegistrationMessage to take only the cancellation token and create the request itself, so that the handler can pass it straight to RunInSessionAsync. Its signature then matches that of OnWebSocketConnectedAsync: one CancellationToken in, a Task out. The method group should bind in the same way. In the handler, a state other than WebsocketConnected returns early, and the try/catch moves up one level. I could fold everything into OnWebSocketConnectedAsync instead, but that would move the whole send body for no gain. Keeping the name SendWebSocketRegistrationMessage is also safer for the LogStartOperation call, because a logging helper of that sort may record the calling member's name, and this way the name stays the same.

The detail that needs care is where CreateRequest() runs. Today it runs before SendWebSocketRegistrationMessage is entered, so it comes before LogStartOperation and sits outside the try that follows. If I moved it inside that try, a factory failure would probably be reported as a failed send and would no longer reach the handler. I therefore put it first in the merged method, ahead of LogStartOperation, and say why in the comment. The request is still built on every connect, before any further check of the connection.

Take a connect where CreateRequest() throws an InvalidOperationException. Under the present lines, the exception leaves SendNewWebSocketRegistrationMessage synchronously, and the async OnWebSocketConnectedAsync turns it into a faulted task. Provided RunInSessionAsync propagates that fault, the handler logs "Error processing web socket connect", and no operation has been started in the log. Under the new lines, SendWebSocketRegistrationMessage is itself async, so the same exception again becomes a faulted task and takes the same route to the same message. For any state other than WebsocketConnected, the present handler skips its if block and the new one returns at once, so in both cases RunInSessionAsync is never called.

Only private methods change, so no other class has to follow. The catch in the handler must stay, because an async void method has no caller that could observe its exception. Tests should pin down three things: a non-connected state starts no session, two connected events lead to two CreateRequest() calls, and an exception from the factory is logged by the handler without a start-operation entry before it. That last case is the one a later tidy-up could most easily break by moving the factory call into the try.

@@ -54,22 +54,19 @@
     /// </summary>
     private async void StreamingServiceOnStateChanged(object? sender, StreamingState state)
     {
-        if (state == StreamingState.WebsocketConnected)
+        if (state != StreamingState.WebsocketConnected)
         {
-            try
-            {
-                await _sessionService.RunInSessionAsync(OnWebSocketConnectedAsync);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error processing web socket connect");
-            }
+            return;
         }
-    }
 
-    private async Task OnWebSocketConnectedAsync(System.Threading.CancellationToken cancellationToken)
-    {
-        await SendNewWebSocketRegistrationMessage(cancellationToken);
+        try
+        {
+            await _sessionService.RunInSessionAsync(SendWebSocketRegistrationMessage);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error processing web socket connect");
+        }
     }
 
     private Task OnWebSocketConnectionResponse(ConnectionResponse response,
@@ -91,16 +88,12 @@
         return Task.CompletedTask;
     }
 
-    private Task SendNewWebSocketRegistrationMessage(System.Threading.CancellationToken cancellationToken)
+    private async Task SendWebSocketRegistrationMessage(System.Threading.CancellationToken cancellationToken)
     {
-        // A new request is built on every connect rather than reused.
-        var registration = _connectionRequestFactory.CreateRequest();
-        return SendWebSocketRegistrationMessage(registration, cancellationToken);
-    }
+        // A new request is built on every connect rather than reused. This happens outside the try
+        // below, so a factory failure reaches the caller instead of being logged as a failed send.
+        var connectionRequest = _connectionRequestFactory.CreateRequest();
 
-    private async Task SendWebSocketRegistrationMessage(ConnectionRequest connectionRequest
-        , System.Threading.CancellationToken cancellationToken)
-    {
         _logger.LogStartOperation("Initialising streaming connection");
         try
         {
